The subscribers of the post-shift report can only be changed in bulk through UpdateSettings. That call refuses a request whose start time is blank, and it can also save the report definition the client sent. Someone who only wants to change who receives the report therefore has to send a valid schedule, and may write an outdated one back.

Please add a page method UpdateSubscribers that takes the same settings object but applies only its subscriber entries. It should need a subscribe grant, return the stored settings like UpdateSettings does, and answer with an error status when the subscriber list is missing. UpdateSettings must keep behaving as it does.

Bulk subscriber changes travel only inside UpdateSettings today. That method decodes the report's Interval and Start and hands the whole settings object to OnUpdateSettings. The handler validates first, saves the report definition where permitted, and only then looks at the subscriber entries. Membership and schedule are two different concerns, but the client has a single call for both.

The first consequence is in the validation. A Start of only spaces is trimmed to an empty string and rejected, whatever the rest of the request contains. That is right for a schedule, but it means a perfectly good list of people to add or remove is refused because of a field the caller may not care about.

The second consequence is in the saving. SavePostShiftReport receives settings.Report as the client sent it, just ahead of the subscriber step. If a person who may save the report loads the page, someone else changes the start time, and the first person then adds a colleague, the older start time is probably written back. Nothing in the request says that only the subscribers were meant to change.

I want a separate page method, UpdateSubscribers, that reads the subscriber entries and nothing else. A flag on the settings object would be the other obvious route, but that type is shared with the client, and a flag would make UpdateSettings mean two things. An extra parameter on UpdateSettings is worse, because existing page calls send only the settings argument, and script binding probably rejects a call that lacks one.

For the argument I keep PostShiftSettings rather than a bare list of subscribers or two arrays of ids. The client already holds this object, and the entries already carry Id and Status inside Report.Subscribers. Keeping one shape means a page can send the same object to either method, and the meaning of Status stays in one place. The cost is that Interval and Start may be present and are ignored, which the method's comment has to say plainly. Because they are ignored, they need no decoding there.

The permission follows from what the method does. UpdateSettings accepts either an administrate or a subscribe grant, since it covers both concerns. The new method touches subscriptions only, so it requires SubscribePostSiftReport with any positive scope. That is the same condition OnUpdateSettings checks before it applies subscriber entries, so a caller holding only the administrate grant gains nothing new here.

The interpretation of the entries must not exist twice. Status 1 means add, status 2 means remove, and anything else is left alone. I move that into a shared helper, ApplySubscriberChanges, which both handlers call. It works out the caller and the subscribe scope itself, as the handlers already do, so it needs nothing but the settings object. For UpdateSettings this costs one more scope lookup, and the manager is still called with the same ids in the same order.

Take a request whose Start is three spaces and whose entries, written as id and status, are (7,1), (8,2) and (9,0). Sent to UpdateSettings, the trim leaves an empty Start, validation fails and no subscription changes. Sent to UpdateSubscribers, Start is never examined: the ids to add are just 7, the ids to remove are just 8, and 9 is skipped. The manager then applies both under the caller's scope, and the reply carries the OK status with the reread settings.

The new method needs its own validation because it cannot borrow ValidateSettings, whose main job is the start time. What it must insist on is that there is a list to work from. A missing settings object, a missing report and a missing subscriber list all make the request meaningless, so ValidateSubscribers answers each with the ERROR status. It reuses the general validation text the resources already have, USER_ROLES_DETAILS_VALIDATION_ERROR, so no new localized string is needed.

A missing list is worth comparing with the present path. With Subscribers null and a usable Start, OnUpdateSettings reaches the Where call on null, which throws, and by then the report may already have been saved. In the new method the same input is turned away before anything is written. I leave the old path as it is, since the request is to add a way of changing subscribers and not to alter what UpdateSettings accepts.

An empty list is a different matter from a missing one. It passes validation, both id arrays come out empty, and the manager is called with them, just as UpdateSettings does when no entry is marked. I see no reason to call that an error: the caller asks for no change and gets the current state back. Whether the manager returns early on empty arrays is still to be checked, but the existing path already relies on it coping.

An id that appears once with status 1 and once with status 2 is passed first to the subscribe call and then to the unsubscribe call, so the removal has the last word. That order holds today and I keep it in the helper, with the comment that describes it. Both arrays are also built before the first manager call, so an entry that cannot be read fails before any subscription is touched.

The reply should match UpdateSettings so the client can refresh its view in the same way. After applying the entries, the handler rereads the report and passes it through ToPostShiftSettings, which yields the permission flags and IsSubscribed for the caller. Success uses the existing update text, and an unexpected exception is logged and answered with the existing update error. The comments change too: the opening description of the page should mention the subscriber-only path, and the note at the start-time check should say that such requests do not pass through it.

Tests should pin the separation first. With the mixed entries above and a blank Start, UpdateSubscribers must subscribe 7, unsubscribe 8, leave 9 alone and never call SavePostShiftReport. Null settings, a null report and a null list must each give ERROR without any manager call, while an empty list gives OK. For UpdateSettings, one case should confirm that a blank Start is still refused, and another that a valid request still saves the report and applies the same ids, additions before removals.

@@ -4,7 +4,9 @@
  * reads the current identity and its scope for the subscribe permission, then calls
  * AlertReportManager. It wraps the outcome in a PageMethodResult, and a thrown exception is logged
  * and returned as an ERROR status with a localized message. Returned settings pass through
- * ToPostShiftSettings, which adds per-user permission flags. The page itself refuses to initialize
+ * ToPostShiftSettings, which adds per-user permission flags. Subscriber changes can be sent together
+ * with the report definition (UpdateSettings) or on their own (UpdateSubscribers); both ways share
+ * ApplySubscriberChanges. The page itself refuses to initialize
  * unless a license exists, allows periodic alert reporting and does not disable ticketing.
  */
 using Evtaria.Models.AccessControl;
@@ -72,6 +74,18 @@
             return PerformWebMethodAction(() => OnUpdateSettings(settings), RequirementOperation.Or, new PermissionRequirement(PermissionTypes.AdministratePostShiftReport, ScopeTypes.Yes), new PermissionRequirement(PermissionTypes.SubscribePostSiftReport, RoleManager.ANY_POSITIVE_SCOPE));
         }
 
+        /// <summary>
+        /// Applies only the subscriber entries of the given settings. The report definition is
+        /// neither validated nor saved, so Interval and Start may be missing or outdated.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
+        public static PageMethodResult UpdateSubscribers(PostShiftSettings settings)
+        {
+            // Only subscriptions change here, so an administrate grant alone is not sufficient.
+            return PerformWebMethodAction(() => OnUpdateSubscribers(settings), PermissionTypes.SubscribePostSiftReport, RoleManager.ANY_POSITIVE_SCOPE);
+        }
+
         [WebMethod(EnableSession = true)]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
         public static PageMethodResult GetAvailableSubscribers(string strSearch)
@@ -214,6 +228,27 @@
 
 
         /// <summary>
+        /// Subscribes and unsubscribes the users marked in the settings, acting as the caller under
+        /// the caller's subscribe scope. Callers check the subscribe permission beforehand.
+        /// </summary>
+        private static void ApplySubscriberChanges(PostShiftSettings settings)
+        {
+            var userInfo = MMIdentity.Current?.UserInfo as UserBasicInfo;
+            var scope = RoleManager.GetUserScope(MMIdentity.Current.UserInfo, PermissionTypes.SubscribePostSiftReport);
+
+            // Status 1 marks ids to add and status 2 ids to remove; any other status is left
+            // alone. For example, entries (7,1), (8,2), (9,0) subscribe 7, unsubscribe 8 and
+            // skip 9.
+            var subscribersToAdd = settings.Report.Subscribers.Where(s => s.Status == 1).Select(s => s.Id).ToArray();
+            var subscribersToDelete = settings.Report.Subscribers.Where(s => s.Status == 2).Select(s => s.Id).ToArray();
+
+            // Additions run before removals, both under the caller's scope, which limits which of
+            // these ids are actually changed.
+            AlertReportManager.SubscribeToPostShiftReport(userInfo.Id, scope, subscribersToAdd);
+            AlertReportManager.UnsubscribeFromPostShiftReport(userInfo.Id, scope, subscribersToDelete);
+        }
+
+        /// <summary>
         /// Validates first, then applies up to two independent changes, and finally rereads the
         /// report so the client receives the stored state rather than its own input.
         /// </summary>
@@ -239,17 +274,10 @@
                     AlertReportManager.SavePostShiftReport(settings.Report);
                 }
 
+                // UpdateSubscribers applies the same entries without saving the report definition.
                 if (ValidatePermission(PermissionTypes.SubscribePostSiftReport, RoleManager.ANY_POSITIVE_SCOPE))
                 {
-                    // Status 1 marks ids to add and status 2 ids to remove; any other status is
-                    // left alone. For example, entries (7,1), (8,2), (9,0) subscribe 7,
-                    // unsubscribe 8 and skip 9.
-                    var subscribersToAdd = settings.Report.Subscribers.Where(s => s.Status == 1).Select(s => s.Id).ToArray();
-                    var subscribersToDelete = settings.Report.Subscribers.Where(s => s.Status == 2).Select(s => s.Id).ToArray();
-                    // Additions run before removals, both under the caller's scope, which limits
-                    // which of these ids are actually changed.
-                    AlertReportManager.SubscribeToPostShiftReport(userInfo.Id, scope, subscribersToAdd);
-                    AlertReportManager.UnsubscribeFromPostShiftReport(userInfo.Id, scope, subscribersToDelete);
+                    ApplySubscriberChanges(settings);
                 }
 
                 // Rereading after both writes makes the returned flags and subscriber list reflect
@@ -276,6 +304,46 @@
         }
 
         /// <summary>
+        /// Applies the subscriber entries only and rereads the report, so the client receives the
+        /// stored schedule and subscriber list whatever report fields it sent.
+        /// </summary>
+        internal static PageMethodResult OnUpdateSubscribers(PostShiftSettings settings)
+        {
+            try
+            {
+                // As in OnUpdateSettings, a failed validation returns its prepared result without
+                // touching storage.
+                if (!ValidateSubscribers(settings, out var result))
+                {
+                    return result;
+                }
+
+                ApplySubscriberChanges(settings);
+
+                var userInfo = MMIdentity.Current?.UserInfo as UserBasicInfo;
+                var scope = RoleManager.GetUserScope(MMIdentity.Current.UserInfo, PermissionTypes.SubscribePostSiftReport);
+                var resultSettings = ToPostShiftSettings(AlertReportManager.GetPostShiftReport(userInfo.Id, scope));
+
+                return new PageMethodResult
+                {
+                    Status = PAGE_METHOD_STATUS_OK,
+                    Result = resultSettings,
+                    StatusDescription = StringTable.POSTSHIFT_UPDATE_SUCCESS
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErrorFormat("Unexpected error while updating post shift subscribers. Exception: {0}", Logger.FormatExceptionLogString(ex));
+                return new PageMethodResult
+                {
+                    Status = "ERROR",
+                    Result = null,
+                    StatusDescription = StringTable.POSTSHIFT_UPDATE_ERROR
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns false with methodResult describing the error; on true, methodResult is an OK
         /// result with no payload. It also normalizes Start in place by trimming it.
         /// </summary>
@@ -295,7 +363,8 @@
 
             // Trimming before the emptiness check makes a Start of only spaces become empty and be
             // rejected; the trimmed value is what gets saved later. Only Start is checked;
-            // Interval is not validated here.
+            // Interval is not validated here. Subscriber-only requests use ValidateSubscribers
+            // instead and do not need a Start.
             if (settings.Report.Start != null) settings.Report.Start = settings.Report.Start.Trim();
 
             if (string.IsNullOrEmpty(settings.Report.Start))
@@ -308,6 +377,35 @@
 
             methodResult.Status = PAGE_METHOD_STATUS_OK;
             methodResult.Result = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only that a subscriber list was sent; an empty list is valid and changes nothing.
+        /// methodResult is filled in the same way as by ValidateSettings.
+        /// </summary>
+        internal static bool ValidateSubscribers(PostShiftSettings settings, out PageMethodResult methodResult)
+        {
+            methodResult = new PageMethodResult {Status = "ERROR", Result = null};
+
+            if (settings == null || settings.Report == null)
+            {
+                Logger.LogError("Error while validating post shift subscribers. The provided settings or report object is null.");
+                methodResult.StatusDescription = StringTable.USER_ROLES_DETAILS_VALIDATION_ERROR;
+
+                return false;
+            }
+
+            if (settings.Report.Subscribers == null)
+            {
+                Logger.LogError("Error while validating post shift subscribers. The provided subscriber list is null.");
+                methodResult.StatusDescription = StringTable.USER_ROLES_DETAILS_VALIDATION_ERROR;
+
+                return false;
+            }
+
+            methodResult.Status = PAGE_METHOD_STATUS_OK;
 
             return true;
         }
